The private store panel can only ever gain goods. Setting goods a second time leaves the earlier buttons in the grid and hands them back with the new ones, so the shop cannot be refreshed or switched to other stock. Give callers a way to empty the panel, including the highlight and the item name and price texts, before filling it again. Filling without emptying must keep working as today.

SetGoods adds each new clone to the buttons field and returns that same field. Nothing in the class takes anything out of it, and the comment above the field says outright that earlier buttons come back along with later ones. That suits a panel filled once. For a refresh it is wrong: the old buttons stay active, and a caller that attaches click handlers to everything returned would probably attach them twice to the older ones.

The smallest cure would be to have SetGoods wipe the grid itself on entry. I rule that out, because accumulation is documented behaviour and somebody may be filling the grid in several batches. A separate public ClearGoods leaves the existing call exactly as it is and lets the caller say when the stock is being replaced. The comment on the field then needs a small correction, since the buttons are kept only until that call.

Removing the buttons has one trap. Destroy takes effect at the end of the frame, whereas the natural use is to clear and refill in the same breath. If I only destroyed them, the old buttons would still be active children of the grid while the new ones go in, and any layout done in that frame would probably count them. So each button is hidden and detached from its parent first, then destroyed. Since the list is handed out, its user may already have destroyed a button; touching such an object throws, so those entries are skipped. I empty the list rather than replace it, so a caller still holding the returned list sees it become empty instead of keeping references to dead objects. The consequence is that ClearGoods must not be called from inside a foreach over that list.

The selection has to go as well. ChooseSprite may point at a marker under a button that is being removed, so it is reset to null, and the next click simply shows its own marker with nothing to hide. UI_PrivateStore writes the item's name and price into LB_Name and LB_Val, and those texts would otherwise go on describing goods that are gone, so both are blanked. Whatever the caller remembers as its chosen item for buying remains its own to reset, and whether the grid needs repositioning after a refill still has to be checked on that side.

Take a first SetGoods with two items and a second with one. Today the second call returns three buttons, and without a clear in between it still does. With ClearGoods between them it returns one, and the two old buttons are inactive and parentless at once. A test should pin both counts, the blank labels, a click on a new button after clearing a highlighted one, a clear on an empty panel, and a clear after one returned button has been destroyed.

@@ -47,8 +47,8 @@
     }
 
     /// <summary>
-    /// The list is kept across calls, so a later SetGoods returns the earlier buttons along with
-    /// the new ones.
+    /// The list is kept across calls until ClearGoods, so a later SetGoods returns the earlier
+    /// buttons along with the new ones unless the goods were cleared in between.
     /// </summary>
     List<GameObject> buttons = new List<GameObject>();
     public List<GameObject> SetGoods(List<ItemInfo> items)
@@ -72,6 +72,32 @@
         return buttons;
     }
 
+    /// <summary>
+    /// Removes every button SetGoods has created, along with the selection and the item texts, so
+    /// the next SetGoods starts from an empty grid. The list SetGoods returned is emptied too.
+    /// </summary>
+    public void ClearGoods()
+    {
+        for (int i = 0; i < buttons.Count; i++)
+        {
+            // The list is handed out, so its user may have destroyed a button already.
+            if (buttons[i] == null)
+            {
+                continue;
+            }
+            // Destroy only takes effect at the end of the frame. Hide and detach the button now,
+            // so it does not share the grid with goods set right after this call.
+            buttons[i].SetActive(false);
+            buttons[i].transform.parent = null;
+            GameObject.Destroy(buttons[i]);
+        }
+        buttons.Clear();
+
+        ChooseSprite = null;
+        LB_Name.text = "";
+        LB_Val.text = "";
+    }
+
     public void ClickItemSpriteBg(GameObject go)
     {
         if (ChooseSprite!=null)
